The leave-game test declines both the retry and the main-menu dialogs while the player holds no gems. Because of that, it cannot catch a decline that wrongly banks gems, adds to the collected total or counts toward the store nudge. The test should decline while gems are held, prove nothing was saved, and then confirm that accepting saves exactly once.

The test loads, waits out the opening fade, and then runs a loop over the "retry" and "mainMenu" targets. Each time it opens the confirm dialog, checks the title, clicks the no button and checks that the dialog is gone. After that it asserts that GamesPlayed is still 0. Only then does it set currRings to 20 and go through the "shop" target with the yes button. The weakness is the order. When the player declines, the gem count is zero, so a decline path that ran the quit-save logic would bank 0 coins and add 0 to totalCollected. The GamesPlayed check is the only thing that would notice. A bug that saves gems without bumping the game count, or that only bumps RunsSinceStore, passes unnoticed.

The fix belongs in the test. I set the 20 gems before the loop, so every decline happens with something real at stake. After the loop I assert that Coins, GamesPlayed and totalCollected are all still zero. I also assert that RunsSinceStore has not moved and that the load screen is not up. RunsSinceStore is read once before the loop instead of being assumed to be 0, because its starting value comes from prefs I don't set here. I considered adding a separate test just for declining with gems. But the existing test already walks the full decline-then-accept flow, and sharpening it keeps one coherent story. A separate test would also drop the contrast between the no path and the yes path.

The accept side gets sharper as well. The other tests show that a quit banks gems as coins and adds them to totalCollected: in the tricycle test the collected total of 175 matches the coins granted. They also show that one quit raises RunsSinceStore by one, from 20 to 21. So after yes I expect totalCollected to read 20 and RunsSinceStore to read the start value plus one. Together with the existing (20, 1) check, this pins the save to exactly once. The 20 coins could not have come from an earlier decline, because the zero checks have already ruled that out.

Edge cases: currRings is now set before Engine.Run(1) and not after it. Since Play is never called, nothing should be running that touches the gem count, so the 20 should still be there when yes is clicked. This is probably the case, and the final coin check would expose it if not. The loadScreenIsUp false check gives the closing assertion a real contrast: only the accepted quit brings the load screen up.

Example: today, if the no button wrongly ran the quit save, currRings would be 0 at that point, so Coins stays 0, totalCollected stays 0 and only GamesPlayed and RunsSinceStore change. With the new order, the same bug leaves Coins at 20 and totalCollected at 20 right after the loop, so the zero assertions fail at once. Under correct behaviour, the loop leaves (0, 0) and 0f. After yes the test reads (20, 1), 20f and runsSinceStore + 1.

@@ -83,24 +83,31 @@
 	{
 		Load();
 		Engine.Run(1.1f);
+		// The 20 gems are held from the start, so declining has something it could wrongly bank.
+		RingCollect.GetInstance.currRings = 20;
+		int runsSinceStore = PlayerPrefs.GetInt("RunsSinceStore");
 		foreach (var (target, title) in new[] { ("retry", "Restart Game?"), ("mainMenu", "Quit Current Game?") })
 		{
-			// Declining either dialog closes it without counting a game.
+			// Declining either dialog closes it without counting a game or banking the gems.
 			Hud.ConfirmLeaveGame(target);
 			Assert.Equal(title, Hud.dialog.titleLabel.text);
 			Assert.True(Scene.Click("dialogNoButton"));
 			Assert.False(Shown("dialog"));
 		}
 		Engine.Run(1);
-		Assert.Equal(0, KeychainPrefs.GetInt("GamesPlayed"));
-		RingCollect.GetInstance.currRings = 20;
-		// An unknown target still gets the quit dialog. Yes banks the 20 gems as coins, counts a
-		// game and stays on the load screen.
+		Assert.Equal((0, 0), (Coins, KeychainPrefs.GetInt("GamesPlayed")));
+		Assert.Equal(0f, KeychainPrefs.GetFloat("totalCollected"));
+		Assert.Equal(runsSinceStore, PlayerPrefs.GetInt("RunsSinceStore"));
+		Assert.False(Hud.loadScreenIsUp);
+		// An unknown target still gets the quit dialog. Yes banks the 20 gems as coins and in the
+		// collected total, counts a game, raises RunsSinceStore once and stays on the load screen.
 		Hud.ConfirmLeaveGame("shop");
 		Assert.Equal("Quit Current Game?", Hud.dialog.titleLabel.text);
 		Scene.Click("dialogYesButton");
 		Engine.Run(2);
 		Assert.Equal((20, 1), (Coins, KeychainPrefs.GetInt("GamesPlayed")));
+		Assert.Equal(20f, KeychainPrefs.GetFloat("totalCollected"));
+		Assert.Equal(runsSinceStore + 1, PlayerPrefs.GetInt("RunsSinceStore"));
 		Assert.True(Hud.loadScreenIsUp && Shown("fadeToScenePanel"));
 	}
 
